A managed value label can show something other than the manager's current value. Assigning null as the value leaves the previous text on screen, and a label attached after a value has been assigned never shows that value. The label should follow the current value in both cases, so users do not read stale data. Attaching a label while no value is set must leave its existing text alone.

The Value setter stores whatever it receives, but it only touches the label when the new value is not null and ValueLabel is not null. That one condition hides two faults. A null assignment changes the stored value and skips the label, so the getter returns null while the screen still shows the old string. An assignment made before a label is attached is skipped too, and nothing makes up for it later, because the Control setter only forwards to the base.

Take a value whose ToString gives "Pump 3". With a label attached, assigning it shows "Pump 3"; assigning null afterwards still shows "Pump 3" today and will show an empty label. In the other order, if I assign the value first and then attach a label whose text is "label1", the label keeps "label1" today and will read "Pump 3".

I want one small private method that writes the current value to the current label, used from both setters, so the two paths cannot drift apart. The attach side belongs in the Control override rather than in ValueLabel: ValueLabel most likely goes through Control, and a derived class can assign the protected Control directly, so hooking in there covers both routes. The refresh has to come after base.Control is assigned, otherwise it would write to the label being replaced. The comment in the Control getter, which says all the work is in the base, stops being true and needs rewording.

The two setters must treat null differently. Designer code creates a manager with the components container and assigns ValueLabel to it, probably before any value exists. Clearing the label at that moment would wipe text set in the designer, so attaching refreshes only when a value is present. An explicit null assignment is different: the caller is saying there is no value now, so blank text is the honest display. Callers will notice that, including one that assigns null at startup and relies on placeholder text surviving; I should check whether any form does so. I keep Object.ReferenceEquals for the null checks, since the present code uses it, probably because IdentifiedValue has its own equality. With no label attached, the method does nothing, so setting a value early remains safe, and detaching a label by assigning null to Control is safe for the same reason.

Tests should pin down four cases: value then null gives an empty label; value then label gives the value's string; label attached with no value keeps its own text; and replacing one label with another while a value is set fills the new one. In that last case the old label keeps its last text, as the manager no longer owns it. Assigning a non-null value to an attached label should still give exactly its ToString result.

@@ -44,13 +44,20 @@
         {
             get
             {
-                // Kept only to make the property non-browsable; all the work is in the base.
+                // The base keeps the control; the setter below also refreshes its text.
                 return (base.Control);
             }
 
             set
             {
                 base.Control = value;
+
+                // A newly attached label must show a value that was assigned earlier. With no
+                // value yet, the label keeps the text it was designed with.
+                if (!Object.ReferenceEquals(this.value, null))
+                {
+                    ShowCurrentValue();
+                }
             }
         }
 
@@ -108,13 +115,26 @@
             {
                 this.value = value;
                 
-                // Null clears the stored value but leaves the label's old text.
-                if (!Object.ReferenceEquals(this.value, null) && ValueLabel != null)
-                {
-                    // The text is set only when a label is attached, and attaching one later does
-                    // not refresh it.
-                    ValueLabel.Text = value.ToString();
-                }
+                // Null clears the label as well as the stored value.
+                ShowCurrentValue();
+            }
+        }
+
+        //***************************************************************************
+        //
+        /// <summary>
+        /// Writes the current value to the managed label, if there is one. The label is
+        /// emptied when there is no current value.
+        /// </summary>
+        //
+        //***************************************************************************
+        private void ShowCurrentValue()
+        {
+            Label label = ValueLabel;
+
+            if (label != null)
+            {
+                label.Text = Object.ReferenceEquals(this.value, null) ? String.Empty : this.value.ToString();
             }
         }
     }
